An emote bubble can only leave the screen gracefully by running its full timeline, and a permanent one never leaves by itself at all. Clearing a bubble makes it vanish in a single frame. Callers should be able to dismiss a bubble at any moment, permanent or not, and have it fade out as bubbles normally do. Bubbles that nobody dismisses must look and last exactly as today.

A bubble's life is decided in `Show` and `Tick`. `Show` resets `seconds`, stores whether the bubble is permanent and picks the sprite; `Tick` advances `seconds` and derives the opacity. For an ordinary bubble that opacity is `CatEmotes.Alpha(seconds)`, which stays 1 until 3.75 s and reaches 0 at 4.15 s. For a permanent one it is the constant 1. The only early way out is `Show(null)`, which sets the sprite to null, so the `Tick(0, false)` inside it disables the renderer at once. Some callers do show permanent emotes, above a fight for instance, and when such a scene ends the bubble can only blink out.

The root of it is that the moment the fade begins is baked into `Alpha` as `PopSeconds + HoldSeconds`. I want that moment to belong to the bubble, so I keep a `fadeStart` beside `seconds`, have `Show` reset it to the usual value, and give `Alpha` an overload that takes it. The one-argument `Alpha` stays and forwards the standard start, so its documented example of 0.5 at 3.95 s still holds.

The tempting shortcut is for `Dismiss` to push `seconds` forward to 3.75. That needs no new field, but `seconds` drives the pop as well as the fade, so a bubble dismissed while still popping in would skip the rest of its pop and jump in size. Moving the fade start back to the present leaves the pop running underneath the fade. Taking the smaller of the current `fadeStart` and `seconds` also makes a second call harmless: a bubble already fading keeps its course instead of becoming opaque again.

Permanent bubbles need one extra step. They sit at rest scale whatever `seconds` says, so once the flag is cleared the timeline must stand at a point where the pop is finished. Setting `seconds` to `PopSeconds` does that. It also discards a counter that has been growing for as long as the bubble was up, where a float could eventually become too coarse for small frame steps to register.

Take an ordinary bubble dismissed at 1 s. Today there is no such request, and at 1.2 s its alpha is 1. With the new lines `fadeStart` becomes 1, alpha is 0.5 at 1.2 s and the renderer goes off at about 1.4 s. A permanent bubble, which today has alpha 1 forever, is at 0.5 after 0.2 s and gone after 0.4 s. The fade still depends on the owner calling `Tick`, and a hidden bubble keeps spending its fade time while hidden, just as its timeline runs today. Tests should pin those values, a repeated dismissal, a dismissal during the pop, and a fresh `Show` after a dismissal getting the full 3.75 s again.

@@ -11,6 +11,7 @@
     Sprite grumpy;
     float height;
     float seconds;
+    float fadeStart;
     bool permanent;
     public EmoteId? Id { get; private set; }
     public SpriteRenderer Renderer => face;
@@ -28,19 +29,33 @@
 
     public void Show(EmoteId? id, bool always = false)
     {
-        seconds = 0; permanent = always; Id = id;
+        seconds = 0; fadeStart = CatEmotes.FadeStart; permanent = always; Id = id;
         // The grumpy sprite is only a fallback for Annoyed when the library has no emote for it.
         face.sprite = id is { } emote ? PaintedPropLibrary.LoadEmote(emote) ?? (emote == EmoteId.Annoyed ? grumpy : null) : null;
         // Applies the fresh timeline at once instead of waiting for the next frame.
         Tick(0, false);
     }
 
+    /// <summary>Starts the fade-out now, for permanent bubbles too; the following ticks play it.</summary>
+    public void Dismiss()
+    {
+        if (permanent)
+        {
+            // A permanent bubble is at rest scale, so its timeline resumes just after the pop.
+            permanent = false;
+            seconds = CatEmotes.PopSeconds;
+        }
+        // Only ever moves the fade earlier: a bubble that is already fading keeps its course,
+        // and one that is still popping in finishes the pop while it fades.
+        fadeStart = Mathf.Min(fadeStart, seconds);
+    }
+
     public void Tick(float dt, bool hidden)
     {
         // Pop, linger, fade out; negative dt cannot run the timeline backwards.
         seconds += Mathf.Max(0, dt);
-        // A permanent bubble stays fully opaque at rest scale and never expires.
-        float alpha = permanent ? 1 : CatEmotes.Alpha(seconds);
+        // A permanent bubble stays fully opaque at rest scale and never expires unless dismissed.
+        float alpha = permanent ? 1 : CatEmotes.Alpha(seconds, fadeStart);
         face.enabled = !hidden && face.sprite != null && alpha > 0;
         if (!face.enabled) return;
         // The sprite is normalised to 0.7 × the cat's height, whatever its pixel size.
@@ -101,5 +116,11 @@
     /// <summary>
     /// Alpha stays 1 until 3.75 s, then falls linearly to 0 at 4.15 s. Example: 3.95 s gives 0.5.
     /// </summary>
-    public static float Alpha(float seconds) => Math.Max(0, Math.Min(1, 1 - (seconds - PopSeconds - HoldSeconds) / FadeSeconds));
+    public static float Alpha(float seconds) => Alpha(seconds, FadeStart);
+
+    /// <summary>When the fade begins for a bubble that nobody dismisses.</summary>
+    public const float FadeStart = PopSeconds + HoldSeconds;
+
+    /// <summary>Alpha stays 1 until fadeStart, then falls linearly to 0 over FadeSeconds.</summary>
+    public static float Alpha(float seconds, float fadeStart) => Math.Max(0, Math.Min(1, 1 - (seconds - fadeStart) / FadeSeconds));
 }
